Right now the game's progress is written to disk only when the game manager is destroyed, which in practice means a scene unload or a clean quit. On mobile, the OS often kills an app while it is in the background, and that object is then never destroyed, so any progress since the last destroy is lost. The savegame should also be written when the app goes to the background. This should be on by default. Saving when the window loses focus should be available too, for platforms that report focus rather than pause. Each behaviour should be switchable per scene in the inspector.

The manager loads the savegame in Awake, before anything else reads the settings, and writes it back in OnDestroy, which simply calls m_savegameManager.Save(). That is the only place the savegame is persisted from this hub. The header comment says exactly that: when the object is destroyed, the savegame is written back. Destruction happens on scene unload or when Unity shuts down cleanly.

The gap is the background case. On Android and iOS, pressing home or switching apps pauses the player, and the OS is free to kill the process later without Unity ever tearing down the scene. OnDestroy never fires in that path. Everything that changed since the last scene change is dropped: game counts, achievements, settings toggles. The settings matter because Awake reads gameSettings.autoLogin from the loaded data, and GameState increments gameCount and mirrors it into the FiveTimesPlayed achievement. Those are exactly the values a player would notice going backwards.

Unity already tells a MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). The manager is the natural owner of both callbacks, since it already owns the savegame lifetime and holds the only cached reference to the savegame manager. I could call Save from GameState at the end of each game, but that only covers one moment and would spread persistence across classes. Handling the lifecycle messages here keeps loading and saving side by side in one class.

I am making both triggers inspector fields on the manager, next to the prefab references, because scenes are configured that way. The example scene builder already assigns m_locaManagerPrefab, m_maestroPrefab and the two parallax fields directly. Two new public bools with initializers do not disturb those assignments. m_saveOnPause defaults to true, because that is the case that actually loses data on mobile. m_saveOnFocusLoss defaults to false, because on mobile a focus loss usually comes together with a pause. Having both on would write the file twice for one event. On desktop or editor builds, where pausing is less common than losing focus, a scene can turn focus saving on.

The conditions need care. OnApplicationPause is called with true when the app goes to the background and with false when it comes back. Unity may also call it with false right after startup. I save only on true, so resuming or starting never writes. OnApplicationFocus is called with false when focus is lost, so that handler saves only when hasFocus is false and the option is set. Neither handler replaces OnDestroy. A clean quit or scene unload still saves exactly as before, and a pause followed later by destruction simply saves twice, which is harmless. Awake always runs before these messages reach the component, so m_savegameManager is assigned by the time either handler runs. Any extra guard would only duplicate what OnDestroy already assumes.

Two examples make the difference concrete. Suppose the app is sent to the background with default settings, so Unity calls OnApplicationPause(true). Today nothing is written, and if the process is killed the file still holds the state from the last load or destroy. With the new handler, pauseStatus is true and m_saveOnPause is true, so Save runs immediately. Now suppose the app loses focus with defaults, so Unity calls OnApplicationFocus(false). Today and afterwards nothing is written from that call, because m_saveOnFocusLoss is false. If a scene enables it, the same call saves.

The header comment has to change with this. As written it names only destruction as the moment the savegame is written back. I am extending it to mention the optional pause and focus saves, and I am documenting both fields with summaries in the style the file already uses for its public members.

A test should send OnApplicationPause(true) to an initialised manager and check that one save happened. It should check that OnApplicationPause(false) causes no save. It should check that OnApplicationFocus(false) saves only when m_saveOnFocusLoss is set. It should check that clearing m_saveOnPause suppresses the pause save while OnDestroy still saves.

@@ -4,7 +4,8 @@
  * and balancing component and caches the references. Other code reaches those objects through the
  * static properties, which all read s_instance, so they work only after this Awake has run.
  * Settings and achievements are not cached but read through the savegame manager on each access.
- * When the object is destroyed, the savegame is written back.
+ * When the object is destroyed, and optionally when the application is paused or loses focus, the
+ * savegame is written back.
  */
 using game;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public GameObject m_locaManagerPrefab; // will be instantiated (if required)
 	public GameObject m_maestroPrefab; // will be instantiated (if required)
 	public GameObject m_qualityManagerPrefab;
+
+	/// <summary>
+	/// Writes the savegame when the application is sent to the background. Mobile platforms may
+	/// terminate a paused app without ever destroying this object, so this is on by default.
+	/// </summary>
+	public bool m_saveOnPause = true;
+
+	/// <summary>
+	/// Writes the savegame when the application loses focus. Off by default, because on mobile a
+	/// focus loss usually accompanies a pause and the savegame would be written twice.
+	/// </summary>
+	public bool m_saveOnFocusLoss = false;
 
 	/// <summary>
 	/// Public fields are serialized and set in the inspector rather than looked up in Awake; they
@@ -404,4 +417,28 @@
 	{
 		m_savegameManager.Save();
 	}
+
+	/// <summary>
+	/// Persists the savegame when the application is paused, if m_saveOnPause is set. Resuming
+	/// (pauseStatus false) does not save.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && m_saveOnPause)
+		{
+			m_savegameManager.Save();
+		}
+	}
+
+	/// <summary>
+	/// Persists the savegame when the application loses focus, if m_saveOnFocusLoss is set.
+	/// Regaining focus does not save.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && m_saveOnFocusLoss)
+		{
+			m_savegameManager.Save();
+		}
+	}
 }
